Partner entries in the topic config carry an enabled flag, but nothing can turn it on, so every partner reports itself as disabled whatever the settings say. The config also hands back only the whole partner list, leaving each consumer to walk it.

Make the flag settable like the other partner fields, still off by default. Let callers ask the config for the enabled partners, for the enabled ones whose pons map holds a given key, and for a single partner by name, with or without regard to the flag. The full partner list must keep its contents and order, though flags that are set will now show in it.

The enabled flag on PartnerConfig is the clearest gap. The field starts false, and the comment above isEnabled says outright that the class defines no setter for it. The map, the name, the image and the alt text can all be filled in from outside, but the one field that decides whether a partner counts cannot. So isEnabled has one possible answer, and a flag with one answer carries no information.

This matters beyond the class. One job already turns getPartners and getProps into the "partners" and "props" nodes of its output through an object mapper, so the flag probably travels with each partner and always reads false. If the settings are bound through setters, which the shape of the class suggests, an enabled value written there today is probably dropped without a word.

The second gap only becomes interesting once the first is closed. TopicConfig offers partners as a raw java.util.List that is null until setPartners runs. Anyone who wants only the active partners, or one partner by name, has to handle that null, cast each element and repeat the same loop. The config owns the list, so it is the right place for those questions.

For the flag itself I add a plain setEnabled(bool) beside setAltText, in the same form as its neighbours. I keep the default at false. Starting at true would change what every existing entry reports without anybody asking for it, and it would switch on partners whose settings never mention the flag. Opting in is the safer reading of a field that has always started off.

The tempting shortcut is to make getPartners itself drop disabled entries. I reject that, because with every flag currently false it would empty the list that the job writes out. It would also make the getter disagree with what setPartners was given. Filtering therefore lives in separate methods, and getPartners gains only a comment saying that it covers disabled partners too and can be null.

The main new method is selectEnabledPartners. It always returns a fresh ArrayList in configured order, empty if the partners were never set. Returning a new list means a caller can sort or trim the result without disturbing the configuration. The elements are still the same PartnerConfig objects, so changing one of those is seen everywhere, and I say so in the comment.

Take two partners, "alpha" and "beta", in that order. Today both answer false from isEnabled and there is no call that alters it, so a consumer filtering by hand ends up with nothing. With the setter, calling setEnabled(true) on beta makes selectEnabledPartners return a list holding just beta, while getPartners still returns alpha followed by beta.

For lookup by name I want two variants, since the questions differ. findPartner("alpha") returns the alpha entry although it is off, which suits code that needs its image or alt text regardless. findEnabledPartner("alpha") returns null in the same setup, and findEnabledPartner("beta") returns beta. Both go through one private helper, firstNamed, so the matching rule exists once. The match is exact, including case, because nothing here suggests names are meant to be compared loosely.

Duplicate names deserve a decision, because a list does not prevent them. The first match in list order wins. For the enabled variant, the search runs over the already filtered list, so a disabled "alpha" followed by an enabled "alpha" yields the second one. Had I looked up the first entry and then tested its flag, the answer would be null while selectEnabledPartners still listed an alpha, and the two methods would contradict each other.

The remaining question is which enabled partners have a particular key in their pons map. PartnerConfig gets hasPonsKey, which asks the map whether it contains the key, whatever value sits behind it. For a partner whose map holds "k1", hasPonsKey("k1") is true and hasPonsKey("k2") is false; a partner whose map was never set answers false to both. I take the key as a string, which is probably how the map is keyed when it comes from settings, though that still has to be checked against real configuration. A null key answers false before the map is touched, since some map types throw on a null lookup.

selectEnabledPartnersWithPonsKey then filters the enabled partners with that test and returns a list. I choose a list over a single result because nothing stops two partners from sharing a key, and picking one silently would hide that. With beta enabled and holding "k1", and alpha disabled and holding "k1" as well, the result is beta alone.

Naming needs some care because partner objects are probably serialized through their getters. A parameterless method called getSomething or isSomething on PartnerConfig could turn up as an extra field in the job's output. hasPonsKey takes an argument and does not follow that pattern, and the setter adds no readable property. On TopicConfig I use select and find as verbs, which also makes it plain that these compute an answer and are not stored state.

setPartners stores the reference it is given, and its comment warns that later changes to the list are visible. I keep that behaviour and do not build an index by name when the list arrives, because such an index would go stale as soon as the caller altered the list or somebody called setEnabled. Walking the list on each call is cheap for the handful of partners a topic probably has. Null entries in the list are skipped instead of failing the whole lookup, and a null name finds nothing, even when some partner has no name.

One visible consequence should be stated plainly: settings that already say a partner is enabled will probably start taking effect, so the partners output can show true where it showed false. That is the purpose of the work. The class comment also says both types compare every field, so two partners differing only in the flag become distinguishable. Tests should pin the false default, the effect of setEnabled in both directions, order and freshness of the selected list, an empty result before setPartners runs, the duplicate-name case, null entries, and a null or absent pons key. One more should confirm that getPartners returns the same list after the lookups have run.

@@ -3,7 +3,9 @@
  * getProperty, which passes lookups through to the environment. The only constructor takes the
  * environment, while partners and props stay null until their setters run. The nested
  * PartnerConfig describes one partner with a map named pons, a name, an image, alt text and an
- * enabled flag. Both types compare, hash and print every field, and their reference fields are
+ * enabled flag, each with a getter and a setter. The outer class also picks partners out of its
+ * list: the enabled ones, the enabled ones whose pons map holds a key, or a single one by name.
+ * Both types compare, hash and print every field, and their reference fields are
  * checked null-safely.
  */
 using System;
@@ -18,6 +20,10 @@
     private org.springframework.core.env.Environment env;
     public virtual org.springframework.core.env.Environment getEnv() => env;
     private java.util.List partners;
+    /// <summary>
+    /// Every configured partner, enabled or not, or null before setPartners runs. Use
+    /// selectEnabledPartners to leave the disabled ones out.
+    /// </summary>
     public virtual java.util.List getPartners() => partners;
     private java.util.Map props;
     public virtual java.util.Map getProps() => props;
@@ -44,13 +50,88 @@
     public virtual void setPartners(java.util.List partners)
     {
       // The list is stored as a reference, not copied, so later changes the caller makes to it are
-      // visible here.
+      // visible here and in the partner lookups, which read the list again on every call.
       this.partners = partners;
     }
     
     public virtual void setProps(java.util.Map props)
     {
       this.props = props;
+    }
+    
+    /// <summary>
+    /// Returns the enabled partners in configured order, or an empty list when there are none. The
+    /// list is new on every call, but its elements are the configured partners, not copies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual java.util.List selectEnabledPartners()
+    {
+      java.util.List selected = new java.util.ArrayList();
+      java.util.List all = getPartners();
+      if (all == null)
+        return selected;
+      java.util.Iterator i = all.iterator();
+      while (i.hasNext())
+      {
+        PartnerConfig partner = (PartnerConfig) i.next();
+        if (partner != null && partner.isEnabled())
+          selected.add(partner);
+      }
+      return selected;
+    }
+    
+    /// <summary>
+    /// Returns the enabled partners whose pons map holds the key, in configured order. Several
+    /// partners may share a key, so all of them are returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual java.util.List selectEnabledPartnersWithPonsKey(string key)
+    {
+      java.util.List selected = new java.util.ArrayList();
+      java.util.Iterator i = selectEnabledPartners().iterator();
+      while (i.hasNext())
+      {
+        PartnerConfig partner = (PartnerConfig) i.next();
+        if (partner.hasPonsKey(key))
+          selected.add(partner);
+      }
+      return selected;
+    }
+    
+    /// <summary>
+    /// Returns the first partner with exactly this name, enabled or not, or null if there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual PartnerConfig findPartner(string name)
+    {
+      return firstNamed(getPartners(), name);
+    }
+    
+    /// <summary>
+    /// Returns the first enabled partner with exactly this name, or null if there is none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual PartnerConfig findEnabledPartner(string name)
+    {
+      // Searching the filtered list keeps a disabled entry from hiding an enabled one of the same
+      // name further down.
+      return firstNamed(selectEnabledPartners(), name);
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static PartnerConfig firstNamed(java.util.List candidates, string name)
+    {
+      // A null name finds nothing, even if some partner was left without a name.
+      if (candidates == null || name == null)
+        return null;
+      java.util.Iterator i = candidates.iterator();
+      while (i.hasNext())
+      {
+        PartnerConfig partner = (PartnerConfig) i.next();
+        if (partner != null && name.Equals(partner.getName()))
+          return partner;
+      }
+      return null;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +192,8 @@
       public virtual string getAltText() => altText;
       private bool enabled;
       /// <summary>
-      /// The field has no initializer, so it starts false, and this class defines no setter for it.
+      /// Tells whether the partner is switched on. The field has no initializer, so it starts false
+      /// and a partner stays off until setEnabled turns it on.
       /// </summary>
       public virtual bool isEnabled() => enabled;
 
@@ -133,6 +215,16 @@
         this.pons = pons;
       }
       
+      /// <summary>
+      /// Tells whether the pons map holds the key, whatever value is stored under it. False when the
+      /// key is null or the map was never set.
+      /// </summary>
+      public virtual bool hasPonsKey(string key)
+      {
+        java.util.Map current = getPons();
+        return key != null && current != null && current.containsKey(key);
+      }
+      
       public virtual void setName(string name)
       {
         this.name = name;
@@ -146,6 +238,15 @@
       public virtual void setAltText(string altText)
       {
         this.altText = altText;
+      }
+      
+      /// <summary>
+      /// Switches the partner on or off for the lookups of the outer class that want enabled
+      /// partners only.
+      /// </summary>
+      public virtual void setEnabled(bool enabled)
+      {
+        this.enabled = enabled;
       }
       
       [MethodImpl(MethodImplOptions.NoInlining)]
